Firing an event currently tangles two concerns in one nested block: walking the subscribers and containing the failure of any one of them. Separate them so each reads on its own. Handler order, veto results and failure isolation must stay as they are, because callers depend on them.

FireEvent walks a copy of the handler list, and inside that loop it also holds the whole policy for a misbehaving handler: a try block, a catch of Exception and an ErrorFormat call with the handler's name, type and exception. The rule that matters most, that one failing handler must not keep the event from the others, is only implied by where the try sits inside the foreach. Someone tidying the loop could easily hoist the try outside it and lose that rule.

I move the guarded call into a small private method, Deliver, which takes one handler and the event. The loop is then a single call, and the rule gets a comment beside the code that enforces it. Wrapping the entire loop in one try would be shorter, but the first exception would end the round. Guarding handlers when they subscribe would store a different delegate from the one the caller passed, and that would probably break unsubscribing. Deliver can be static, since it needs only its arguments and the static log.

Take two handlers, where the first throws InvalidOperationException and the second sets Cancel to true. Today the exception is logged, the second handler still runs and the firing code sees Cancel as true. With Deliver the outcome is the same: one error entry, then Cancel is true. With two handlers that both return normally, each is called once in list order and no error is logged, before and after.

The ToArray copy stays in the loop, so a handler may still subscribe or unsubscribe during the round. The message format and its three arguments are unchanged; the one difference is that the stack trace inside the logged exception will probably name Deliver as the catching frame instead of FireEvent. No caller has to change, as Deliver is private. A test should pin down the throwing-then-vetoing pair, and also that FireEvent itself does not throw in that case.

@@ -26,14 +26,7 @@
 			// A copy, so a handler may subscribe or unsubscribe while the event is handed round.
 			foreach (EventFiredHandler handler in handlers.ToArray())
 			{
-				try
-				{
-					handler(applicationEvent);
-				}
-				catch (Exception e)
-				{
-					log.ErrorFormat("Event handler {0} in type {1} threw exception: {2}", handler.Method.Name, handler.Method.ReflectedType, e);
-				}
+				Deliver(handler, applicationEvent);
 			}
 		}
 
@@ -83,5 +76,18 @@
 		{
 			Array.ForEach(subscriptions, Unsubscribe);
 		}
+
+		// A handler's exception is logged and goes no further, so the other handlers still get the event.
+		private static void Deliver(EventFiredHandler handler, IApplicationEvent applicationEvent)
+		{
+			try
+			{
+				handler(applicationEvent);
+			}
+			catch (Exception e)
+			{
+				log.ErrorFormat("Event handler {0} in type {1} threw exception: {2}", handler.Method.Name, handler.Method.ReflectedType, e);
+			}
+		}
 	}
 }
